When a template row that already holds an option is pointed at a different one through the code picker, the old option's best price, volume and limit price stay in the row beside the new symbol, so an order could carry another contract's price. Choosing a different symbol should discard those leftovers. Market and range settings, re-picking the same symbol, and first picks into blank rows should behave as today.

When the picker returns a code, the row's symbol and name cells are overwritten, and the price cell receives the new side and symbol through `price.BS` and `price.Symb`. Nothing there touches the quote columns or the number held by the price cell. Those values describe the contract that has just been replaced, yet they now sit beside the new symbol as if they belonged to it. A fresh quote reply probably overwrites the quote columns soon afterwards, but until it arrives, or if it never covers this symbol, the row is misleading. The limit price is worse, because a positive number looks like something the user typed and is probably left alone by any later seeding.

Take a row holding C1 with `colBA` at "101.5" and a limit price of 101.5, where the user picks C2. Under the present lines the row reads C2, still with "101.5" and 101.5. Under the new lines the six quote cells are blank and the limit price is 0, so the row waits for C2's own figures. If the same row is set to the market flag instead, the quote cells are blanked in the same way but the flag survives, since a market or range instruction says nothing about a particular contract's price level.

The decision has to be taken before the symbol cell is overwritten, so I read the previous value first and compare it with the new code. I treat the pick as a switch only when there was a previous symbol and it differs. Picking C1 again over C1 keeps everything, including a price typed by hand. A first pick into a blank row also keeps a price already entered there, because that number was never tied to another contract.

I considered calling `ClearRowTemporary` on a switch, but it also resets the check flag, side and other order settings, which the user has chosen and which remain meaningful for another option. Only the blanking of the six quote cells is common to both situations, so I move that part into a small helper, `ClearRowQuotes`, and have `ClearRowTemporary` call it. Clearing a row still blanks the same cells with the same empty strings. The price reset comes after `price.Symb` is assigned, matching the order in which `ClearRowTemporary` probably treats the price cell, and uses the same zero limit price.

One visible consequence is that ordering immediately after a switch, before new quotes arrive, probably meets the missing-price error instead of sending the old figure, which is the safer result. A test should pin down four picks: C1 to C2 with a limit price, C1 to C2 with a market or range flag, C1 to C1, and blank to C1. It should look at the quote cells and the price cell before any reply is processed, because a reply could hide the leftovers.

@@ -281,6 +281,16 @@
                         // Parser removes the code from names by ref, leaving the rest of the text
                         // as the display name.
                         string code = TAxUtility.Parser(ref names, '\t');
+
+                        // Quotes and a limit price belong to the replaced symbol, so they are
+                        // dropped when a different one is chosen.
+                        string prev = row.Cells[colSymb.Name].Value as string;
+                        bool switched = !string.IsNullOrEmpty(prev) && !prev.Equals(code);
+                        if (switched)
+                        {
+                            ClearRowQuotes(row);
+                        }
+
                         row.Cells[colSymb.Name].Value = code;
                         row.Cells[colName.Name].Value = names;
 
@@ -293,6 +303,17 @@
                                 price.BS = bs.BS;
                             }
                             price.Symb = code;
+
+                            // Market and range flags hold no price of the old symbol and are kept.
+                            if (switched)
+                            {
+                                decimal prcValue;
+                                TPriceFlag prcFlag = price.GetPrice(out prcValue);
+                                if (prcFlag != TPriceFlag.PV_ZEROPRICE_MARKET && prcFlag != TPriceFlag.PV_ZEROPRICE_RANGE)
+                                {
+                                    price.SetPrice(TPriceFlag.NONE, 0);
+                                }
+                            }
                         }
 
                         TAxGridExAmountCell qty = row.Cells[colOQty.Name] as TAxGridExAmountCell;
@@ -568,20 +589,28 @@
         }
 
         /// <summary>
-        /// Blanks the symbol, name and quote cells and restores the same defaults
-        /// InitializeComponentEx uses for absent values: BUY, price 0, quantity 1, condition "R"
-        /// and kind " ".
-        /// </summary>
-        private void ClearRowTemporary(DataGridViewRow row)
-        {
-            row.Cells[colSymb.Name].Value = "";
-            row.Cells[colName.Name].Value = "";
+        /// Blanks the visible best price and volume and the bid and ask cells they come from.
+        /// </summary>
+        private void ClearRowQuotes(DataGridViewRow row)
+        {
             row.Cells[colBA.Name].Value = "";
             row.Cells[colBAVol.Name].Value = "";
             row.Cells[colBid1.Name].Value = "";
             row.Cells[colBVol1.Name].Value = "";
             row.Cells[colAsk1.Name].Value = "";
             row.Cells[colAVol1.Name].Value = "";
+        }
+
+        /// <summary>
+        /// Blanks the symbol, name and quote cells and restores the same defaults
+        /// InitializeComponentEx uses for absent values: BUY, price 0, quantity 1, condition "R"
+        /// and kind " ".
+        /// </summary>
+        private void ClearRowTemporary(DataGridViewRow row)
+        {
+            row.Cells[colSymb.Name].Value = "";
+            row.Cells[colName.Name].Value = "";
+            ClearRowQuotes(row);
 
             TAxGridExCheckBoxCell cbOrder = row.Cells[colCheck.Name] as TAxGridExCheckBoxCell;
             if (cbOrder != null)
